Both data sources always present the whole of their input: offset zero is the first byte of the file or stream, and the length is everything after it. When a data set sits inside a larger container file, a reader can only be pointed at it by copying those bytes out first. It should be possible to open a file or a seekable stream so that only one section of it is served, with offsets and length relative to that section. A section that does not fit the input must be refused on opening. Sources opened as today must behave exactly as they do now.

Both sources assume that the data they serve begins at byte zero of what they are given. The file source takes Length straight from RandomAccess.GetLength and hands the caller's offset, plus the count already read, to RandomAccess.ReadAsync. The stream source takes Length from stream.Length and seeks to the caller's offset from SeekOrigin.Begin. Neither holds any notion of a starting point, so neither can stand for a part of its input.

That matters because the readers built on these sources, for several formats, work in offsets from the start of their own data. If a data set begins at byte 200 of a container, every offset a parser computes is wrong by 200 and the reported length includes bytes that belong to something else. The only way round it is to extract the section into a separate file or memory stream, which costs a full copy of data that is already readable by position.

The translation belongs in these two classes because they are where an offset becomes a physical position. Putting it in the parsers would mean threading a base through every offset calculation in every format. Here it is one addition per read, and nothing above has to know whether its input is a whole file or a slice.

I consider a third source that wraps another ISasDataSource and shifts offsets. It is workable, but it adds an extra async layer on each read, needs its own decision about who disposes the inner source, and makes the truncation message harder to get right, since the inner source would be the one formatting it. A start field in each existing class is smaller and keeps ownership as it is.

So each class gains a constructor taking a start and an optional length, where a null length means everything from the start to the end. The present one-argument constructors remain and delegate with a start of 0 and a null length. Callers across the readers write new SasFileDataSource(path) and new SasStreamDataSource(stream), and those calls keep compiling and get a source over the whole input.

Take a 1,000-byte file with a section at 200 of 300 bytes. Today the only source available over that file has Length 1000, and a 4-byte read at offset 10 goes to file position 10, which is in the container's own bytes. With the section, Length is 300 and the same read goes to 200 + 10, position 210. Opened without a section, the start is 0, Length is 1000 - 0, and the read still goes to position 10.

The upper bound is as important as the shift. Length is what every read is checked against before any I/O, so setting it to 300 is enough to confine reads to the section. A 4-byte read at offset 298 leaves only 2 bytes, and is rejected instead of running on into whatever follows in the container. ValidateRange itself needs no change, which is good because the encrypted SPSS source relies on it too.

Deciding whether a section fits is the same question for both classes, so I want one shared static helper next to ValidateRange, which is already shared in that way. It rejects a negative start, then a start beyond the input, then a negative length, then a length larger than what remains. The comparison uses sourceLength - start, not start + length, for the reason ValidateRange's own comment gives: a huge length must not overflow into something that looks valid. On the 1,000-byte input, start 900 with length 200 compares 200 against 100 and fails.

Negative values are mistakes by the caller and become ArgumentOutOfRangeException. A section that runs past the end describes input that is too short, so it becomes EndOfStreamException, the type these classes already throw when input ends early. A start exactly at the end is allowed and yields an empty source, in the same spirit as a zero-byte read at the end of the input.

Placement in the stream constructor needs care. The try block there turns NotSupportedException and IOException into an ArgumentException saying the stream must expose a stable length. EndOfStreamException derives from IOException, so calling the helper inside that try would disguise a section that does not fit as a stream with no stable length. The stream's own length therefore goes into a local within the try, and the section is resolved after the catch.

The file constructor is the opposite case. The handle is already open when the file length becomes known, and the catch there disposes it before rethrowing whatever was thrown. Resolving the section inside that try means a bad section cannot leak an open handle. The comment speaks only of a failing length query, so it has to mention the section as well.

The truncation messages promise an absolute offset. For a section that should remain the position in the underlying file or stream, since that is what someone examining the container needs. If the 300-byte section's file shrinks to 250 bytes after opening, a read at offset 50 finds nothing at position 250, and the message should say 250, not 50. With a start of 0 the text is what it is now. The sum cannot overflow after validation, but I keep the checked expression in the file read and simply widen it.

One limit deserves a written warning. The semaphore belongs to each stream source, so two sources over the same Stream, which sections make tempting, do not exclude one another, and one could move the position between the other's seek and read. Sharing a lock per stream would need some registry keyed by stream, which is more than this need justifies. The constructor comment says not to read two such sources at the same time. File sources have no such problem, because each opens its own handle and reads by position.

Tests should pin down, for both classes, that a section reports its own length, returns the bytes at the shifted position, and refuses a read crossing its end even though the container continues. They should also cover a null length, a start equal to the input length, a start one past it, negative values, and a very large length such as long.MaxValue with a nonzero start. For the stream class, a section that does not fit must surface as EndOfStreamException and not ArgumentException. For the file class, a refused section should leave the file free to be opened exclusively afterwards.

@@ -1,6 +1,9 @@
 /*
- * Serves exact-length reads at absolute offsets, from a file opened by path or from a seekable
- * stream supplied by the caller. Each source reads its length once at construction. Every read is
+ * Serves exact-length reads at given offsets, from a file opened by path or from a seekable
+ * stream supplied by the caller. A source covers the whole input or one section of it. Offsets and
+ * Length are relative to the first byte covered, and each read adds the section start to reach the
+ * position in the underlying input. Each source fixes its length once at construction, where the
+ * shared ResolveSectionLength refuses a section that does not fit. Every read is
  * checked against that length by the shared ValidateRange before any I/O. The file source reads by
  * position with no shared cursor. The stream source must seek and then read, so it holds a
  * one-slot semaphore around each pair. Both loop until the destination is full and treat a
@@ -19,9 +22,22 @@
 internal sealed class SasFileDataSource : ISasDataSource
 {
     private readonly SafeFileHandle _handle;
+
+    // Position in the file of the byte that callers address as offset 0.
+    private readonly long _start;
     private bool _disposed;
 
     public SasFileDataSource(string path)
+        : this(path, 0, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens one section of a file, for data embedded in a larger container. The section begins at
+    /// file position <paramref name="start"/>. A null <paramref name="length"/> extends it to the
+    /// end of the file.
+    /// </summary>
+    public SasFileDataSource(string path, long start, long? length)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         _handle = File.OpenHandle(
@@ -30,11 +46,12 @@
             FileAccess.Read,
             FileShare.Read,
             FileOptions.Asynchronous | FileOptions.RandomAccess);
-        // If the length query fails, the new handle is closed before rethrowing, because no object
-        // exists yet for a caller to dispose.
+        // If the length query fails or the section does not fit the file, the new handle is closed
+        // before rethrowing, because no object exists yet for a caller to dispose.
         try
         {
-            Length = RandomAccess.GetLength(_handle);
+            Length = ResolveSectionLength(start, length, RandomAccess.GetLength(_handle));
+            _start = start;
         }
         catch
         {
@@ -58,12 +75,12 @@
         while (completed < destination.Length)
         {
             var count = await RandomAccess
-                .ReadAsync(_handle, destination.Slice(completed), checked(offset + completed), cancellationToken)
+                .ReadAsync(_handle, destination.Slice(completed), checked(_start + offset + completed), cancellationToken)
                 .ConfigureAwait(false);
             if (count == 0)
             {
                 throw new EndOfStreamException(
-                    $"Unexpected end of SAS input at absolute offset {offset + completed}.");
+                    $"Unexpected end of SAS input at absolute offset {_start + offset + completed}.");
             }
 
             completed += count;
@@ -85,6 +102,38 @@
     {
         Dispose();
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes a section covers, or throws if it does not fit the input. A null
+    /// length takes everything from start to the end, and a start exactly at the end gives an empty
+    /// section. The length is compared with sourceLength - start so that start + length cannot
+    /// overflow. Example: start 900, length 200 and sourceLength 1000 give 200 &gt; 100, so it
+    /// throws.
+    /// </summary>
+    internal static long ResolveSectionLength(long start, long? length, long sourceLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(start);
+        if (start > sourceLength)
+        {
+            throw new EndOfStreamException(
+                $"SAS section start {start} lies past the end of the {sourceLength}-byte input.");
+        }
+
+        var available = sourceLength - start;
+        if (length is not { } requested)
+        {
+            return available;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(requested, nameof(length));
+        if (requested > available)
+        {
+            throw new EndOfStreamException(
+                $"SAS section of {requested} bytes at offset {start} exceeds the {sourceLength}-byte input.");
+        }
+
+        return requested;
     }
 
     /// <summary>
@@ -107,10 +156,24 @@
 internal sealed class SasStreamDataSource : ISasDataSource
 {
     private readonly Stream _stream;
+
+    // Position in the stream of the byte that callers address as offset 0.
+    private readonly long _start;
     private readonly SemaphoreSlim _readLock = new(1, 1);
     private bool _disposed;
 
     public SasStreamDataSource(Stream stream)
+        : this(stream, 0, null)
+    {
+    }
+
+    /// <summary>
+    /// Serves one section of a stream, for data embedded in a larger container. The section begins
+    /// at stream position <paramref name="start"/>, whatever the current position is. A null
+    /// <paramref name="length"/> extends it to the end of the stream. The read lock belongs to this
+    /// source alone, so two sources over the same stream must not be read at the same time.
+    /// </summary>
+    public SasStreamDataSource(Stream stream, long start, long? length)
     {
         ArgumentNullException.ThrowIfNull(stream);
         if (!stream.CanRead || !stream.CanSeek)
@@ -119,16 +182,22 @@
         }
 
         _stream = stream;
+        long streamLength;
         try
         {
-            // Length is read once, and later reads are validated against this snapshot. A stream
+            // The stream length is read once, and the section is fixed from this snapshot. A stream
             // that cannot report its length is rejected as an argument error.
-            Length = stream.Length;
+            streamLength = stream.Length;
         }
         catch (Exception exception) when (exception is NotSupportedException or IOException)
         {
             throw new ArgumentException("The SAS stream must expose a stable length.", nameof(stream), exception);
         }
+
+        // This stays outside the try: EndOfStreamException is an IOException, and the filter above
+        // would report a section that does not fit as a stream without a stable length.
+        Length = SasFileDataSource.ResolveSectionLength(start, length, streamLength);
+        _start = start;
     }
 
     public long Length { get; }
@@ -145,7 +214,7 @@
         await _readLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            _stream.Seek(offset, SeekOrigin.Begin);
+            _stream.Seek(checked(_start + offset), SeekOrigin.Begin);
             var completed = 0;
             while (completed < destination.Length)
             {
@@ -154,7 +223,7 @@
                 if (count == 0)
                 {
                     throw new EndOfStreamException(
-                        $"Unexpected end of SAS stream at absolute offset {offset + completed}.");
+                        $"Unexpected end of SAS stream at absolute offset {_start + offset + completed}.");
                 }
 
                 completed += count;
